The two choice lists in the CSV export settings panel do too much work to move between an enum value and its label. Every read of the current generate mode or save data area builds a key and translates it again, and every pick parses an enum name from text.

Reads and picks should be cheap once the lists have been built. The labels offered, their order and the values stored must stay as they are. One visible difference is wanted: the current value shows the label its list was built with, even if the language changes afterwards.

The two getters are the part of this view model that runs most often. GetSaveDataAreaAction and GetGenereateModeAction supply the current text of a choice, so the interface probably calls them each time it refreshes the item, not only when the panel opens. Each call turns the enum value into its name, joins that name to a prefix such as "Atom.ExportCSV.SaveDataArea." and passes the result to TranslateHelper.Translate. That makes at least one new string and one translation lookup per read, for an answer that the class has already worked out.

It has worked it out because TranslateGenereateModEnum and TranslateSaveDataAreaEnum translate every name of their enum when they build the list of choices. The results go into the public dictionaries, but only keyed from label to name. The getters need the opposite direction, so they cannot use those dictionaries and start again from the enum value.

The setters have a smaller form of the same problem. They take the picked text, find the enum name in the dictionary and then hand that name to Enum.TryParse to get the value. The name came from Enum.GetNames to begin with, so the parse only rediscovers a pairing that is fixed for the life of the program. A pick is a user action and far rarer than a read, so I do not expect much from this half. Still, it is the same pairing, and one table can serve both the setters and the list building.

I want two kinds of lookup per enum. The first maps a name to its value, is static and is built once, because neither names nor values can change at run time. The second maps a value to its translated label and belongs to the instance, because it has to agree with the list that this instance has offered. The Translate methods fill the second one straight after they fill the public dictionary, so the two always come from the same set of translations.

Searching the public dictionary backwards for the name would avoid a new field, but every read would then still format the enum value and walk the entries. Replacing the public dictionaries with typed ones would be tidier, but they are public fields of type Dictionary<string, string> and other code may read them. I keep their type, their content and the moment at which they are filled.

The setters go on asking the public dictionary first, and only the second step changes, from a parse to a lookup by name. I could map a label straight to a value and save one more lookup, but then the public dictionary would no longer decide which labels are accepted. Keeping it in charge costs one hash lookup and leaves that contract alone. The one narrowing is that the name must match exactly, while Enum.TryParse would also take numeric text. The Translate methods only ever store exact names, so this matters only if other code writes into the dictionary, which is unlikely but worth a quick search.

As an example, suppose GenereateMode has a member called Append whose translation is "Append to file". Under the present lines a read with that value produces "Append", builds "Atom.ExportCSV.GenereateMode.Append", translates it and returns "Append to file". Under the new lines the value Append is looked up in the label table and the stored "Append to file" comes back, with no key built and no translation. Picking "Append to file" gives the name "Append" in both cases. Today that name is parsed, and afterwards it is found in the name table, and the setting receives the same value.

A value with no name of its own needs care. If the setting holds, say, a SaveDataArea of 99 and no member has that number, the present getter translates "Atom.ExportCSV.SaveDataArea.99" and returns whatever the helper gives for it. The label table has no entry for 99, so I keep the old translation as the fallback and the result is identical. The same holds for a combination of flags that has no declared name.

Two names that share one value are the other trap. Enum.GetNames returns both, so both get a label, but ToString on the value yields only one of them, and that is the label the getter shows today. If I simply stored the last label seen, the displayed text could switch to the other name. I therefore store a label only when its name equals the value's own ToString. I do not know that either enum has such aliases, but the check costs one comparison per name while the list is built and rules the question out.

There is one behaviour that does change. Today a getter translates at the moment of the read, so if the language can be switched while the panel is open, the current value would come back in the new language while the list still holds labels in the old one. The text would then match none of the choices. With the stored label, the value always matches the list it belongs to, and calling the Translate method again refreshes both together. I think that is the better result, and the comment on GetSaveDataAreaAction already promises that the text matches an offered choice.

The failure case of the Translate methods stays as it is. They clear the public dictionary first, and ToDictionary throws if two names translate to the same text. I clear the label table at the same point and fill it only after ToDictionary has succeeded. If a repeated call throws, the label table is empty, and the getters fall back to live translation instead of serving labels from a list that no longer exists.

The order of the choices also deserves a word. The methods now take the names from the keys of the static table instead of calling Enum.GetNames each time. That table is filled once in the order of Enum.GetNames and nothing is ever removed from it, so enumerating it gives that same order. The present code already leans on this property when it returns the keys of the public dictionary, so I am not adding a new kind of assumption.

On shared state, the static tables are only read after they are initialised, so several panels can use them at once without locking. The label tables are private to one instance and are written only while its lists are being built. The memory cost is a handful of entries per enum, and the labels are the same string objects that the public dictionary already holds.

A test should pin down that, for every member of both enums, the getter returns the label under which the public dictionary holds that member's name, and that picking the label puts the same member back into the setting. It should check that an unknown label leaves the setting alone, and that an undefined value still yields the translation of its numeric key. If the translation helper can be observed in a test, counting calls would show that repeated reads of a defined value add none after the list is built. The getters and setters are private, so such a test probably has to go through the choice items or the setting itself.

@@ -38,6 +38,20 @@
         public Dictionary<string, string> GenereateModeTranslateDict = new Dictionary<string, string>();
         public Dictionary<string, string> SaveDataAreaTranslateDict = new Dictionary<string, string>();
 
+        // Enum names and values are fixed at run time, so they are paired once for all instances.
+        // The setters use these tables instead of parsing the name on every pick.
+        private static readonly Dictionary<string, GenereateMode> GenereateModeByName =
+            Enum.GetNames(typeof(GenereateMode))
+                .ToDictionary(k => k, k => (GenereateMode)Enum.Parse(typeof(GenereateMode), k));
+        private static readonly Dictionary<string, SaveDataArea> SaveDataAreaByName =
+            Enum.GetNames(typeof(SaveDataArea))
+                .ToDictionary(k => k, k => (SaveDataArea)Enum.Parse(typeof(SaveDataArea), k));
+
+        // Enum value to the label offered for it. Filled together with the public dictionaries, so
+        // the getters need no translation of their own.
+        private readonly Dictionary<GenereateMode, string> _genereateModeLabels = new Dictionary<GenereateMode, string>();
+        private readonly Dictionary<SaveDataArea, string> _saveDataAreaLabels = new Dictionary<SaveDataArea, string>();
+
         public AtomSettingResultDataExportCSVViewModel(IAtom atom) : base(atom)
         {
             // Assumes the input setting is an AtomSettingResultDataExportCSV; any other type
@@ -121,56 +135,92 @@
         /// Maps each translated label back to its enum name. For an enum name k, the key is the
         /// translation of "Atom.ExportCSV.GenereateMode." + k and the value is k. Clearing first
         /// keeps repeated calls from adding duplicates. ToDictionary throws if two names translate
-        /// to the same text.
+        /// to the same text. The labels are also stored by enum value for GetGenereateModeAction.
         /// </summary>
         public List<string> TranslateGenereateModEnum()
         {
             GenereateModeTranslateDict.Clear();
-            var dict = Enum.GetNames(typeof(GenereateMode)).ToDictionary(k => TranslateHelper.Translate("Atom.ExportCSV.GenereateMode." + k), k => k);
+            _genereateModeLabels.Clear();
+            var dict = GenereateModeByName.Keys.ToDictionary(k => TranslateHelper.Translate("Atom.ExportCSV.GenereateMode." + k), k => k);
             GenereateModeTranslateDict.AddRange(dict);
 
+            foreach (var pair in dict)
+            {
+                var mode = GenereateModeByName[pair.Value];
+                // If two names share a value, only the one ToString reports is the displayed one.
+                if (mode.ToString() == pair.Value)
+                {
+                    _genereateModeLabels[mode] = pair.Key;
+                }
+            }
+
             return GenereateModeTranslateDict.Keys.ToList();
         }
 
         /// <summary>
         /// Same scheme as TranslateGenereateModEnum, with the "Atom.ExportCSV.SaveDataArea."
-        /// prefix.
+        /// prefix. The labels are also stored by enum value for GetSaveDataAreaAction.
         /// </summary>
         public List<string> TranslateSaveDataAreaEnum()
         {
             SaveDataAreaTranslateDict.Clear();
-            var dict = Enum.GetNames(typeof(SaveDataArea)).ToDictionary(k => TranslateHelper.Translate("Atom.ExportCSV.SaveDataArea." + k), k => k);
+            _saveDataAreaLabels.Clear();
+            var dict = SaveDataAreaByName.Keys.ToDictionary(k => TranslateHelper.Translate("Atom.ExportCSV.SaveDataArea." + k), k => k);
             SaveDataAreaTranslateDict.AddRange(dict);
 
+            foreach (var pair in dict)
+            {
+                var area = SaveDataAreaByName[pair.Value];
+                // If two names share a value, only the one ToString reports is the displayed one.
+                if (area.ToString() == pair.Value)
+                {
+                    _saveDataAreaLabels[area] = pair.Key;
+                }
+            }
+
             return SaveDataAreaTranslateDict.Keys.ToList();
         }
 
         /// <summary>
-        /// Uses the same key prefix as TranslateSaveDataAreaEnum, so the text returned matches one
+        /// Returns the label stored by TranslateSaveDataAreaEnum, so the text returned matches one
         /// of the offered choices.
         /// </summary>
         private string GetSaveDataAreaAction()
         {
-            return TranslateHelper.Translate("Atom.ExportCSV.SaveDataArea." + this._setting.FileSaveDataArea.ToString());
-        }
-
+            var area = this._setting.FileSaveDataArea;
+            if (_saveDataAreaLabels.TryGetValue(area, out var label))
+            {
+                return label;
+            }
+
+            // A value without a declared name has no stored label and is translated on demand.
+            return TranslateHelper.Translate("Atom.ExportCSV.SaveDataArea." + area.ToString());
+        }
+
+        /// <summary>
+        /// Same scheme as GetSaveDataAreaAction, with the labels of TranslateGenereateModEnum.
+        /// </summary>
         private string GetGenereateModeAction()
         {
-            return TranslateHelper.Translate("Atom.ExportCSV.GenereateMode." + this._setting.FileGenereateMode.ToString());
-        }
-
-        /// <summary>
-        /// Text not found in the dictionary, or a name that fails to parse, leaves the setting
-        /// unchanged.
+            var mode = this._setting.FileGenereateMode;
+            if (_genereateModeLabels.TryGetValue(mode, out var label))
+            {
+                return label;
+            }
+
+            return TranslateHelper.Translate("Atom.ExportCSV.GenereateMode." + mode.ToString());
+        }
+
+        /// <summary>
+        /// Text not found in the dictionary, or a name that the enum does not declare, leaves the
+        /// setting unchanged.
         /// </summary>
         private void SetSaveDataAreaAction(string obj)
         {
-            if (SaveDataAreaTranslateDict.TryGetValue(obj, out var value))
-            {
-                if (Enum.TryParse<SaveDataArea>(value, out var mode))
-                {
-                    _setting.FileSaveDataArea = mode;
-                }
+            if (SaveDataAreaTranslateDict.TryGetValue(obj, out var name)
+                && SaveDataAreaByName.TryGetValue(name, out var area))
+            {
+                _setting.FileSaveDataArea = area;
             }
         }
 
@@ -180,12 +230,10 @@
         /// </summary>
         private void SetGenereateModeAction(string obj)
         {
-            if (GenereateModeTranslateDict.TryGetValue(obj, out var value))
-            {
-                if (Enum.TryParse<GenereateMode>(value, out var mode))
-                {
-                    _setting.FileGenereateMode = mode;
-                }
+            if (GenereateModeTranslateDict.TryGetValue(obj, out var name)
+                && GenereateModeByName.TryGetValue(name, out var mode))
+            {
+                _setting.FileGenereateMode = mode;
             }
         }
 
